Loading requirements from an external source tells the caller nothing about what arrived. The call returns no value, so a tool that wants to build checks on the new requirements, or refresh only those, has to compare the collection before and after by itself. The call also takes three loose strings whose use depends on the source type, so it is easy to supply a project that is silently ignored. Callers should be able to describe a source with only the values its type uses, load it, and get back the requirements that were added. The existing load call must keep working as it does now.

LoadFromExternalSource is a thin wrapper over a native call. It takes a source type and three strings, passes them on, frees the converted text, and throws an NXException when the status is not zero. Its return type is void, so a successful load and a successful load that brings in nothing look the same to the caller.

That matters because loading is rarely the last step. A tool that has just loaded requirements most likely wants to attach checks to them, show them, or refresh them later. Today it has to take its own array from the collection, call the load, take a second array and work out the difference. The collection is the natural owner of that comparison, since it can already list its own members.

The second awkwardness is the parameter list. The comment on SourceTypeOptions says that its value decides which of source, revision and project is used, and the documentation of project says that it is ignored for LocalFile and MeasurableAttribute. The signature shows none of this. Someone who passes a project together with MeasurableAttribute gets no compile error and no exception from the managed code, only a value with no effect.

I want one feature that covers both points: a small immutable description of a source, and a load method that accepts it and returns what was added. The description is a nested class, ExternalSource, with one factory method per source type. FromLocalFile asks only for a path, FromMeasurableAttribute asks for a file id and a revision, and the two Teamcenter factories ask for all three values. The constructor is private, so a description always comes from a factory that matches its type.

I considered changing LoadFromExternalSource to return an array. In source that would look harmless, but a return type is part of a method's compiled signature, so assemblies already built against the void version would stop binding to it. It would also make every existing caller pay for listing the collection twice. A separate method, LoadRequirements, leaves the present one exactly as it is, and the only thing the old method gains is a remark that points to the new one.

For the comparison I use tags. The wrapper objects are an alternative, but comparing them relies on the object manager always handing out the same managed instance for the same native object, and that would still have to be checked. A tag identifies the native object directly, and the load works on native objects. CollectTags therefore reads requirement.Tag for each item of ToArray and keeps the results in a HashSet, which makes the later membership test cheap even when the part holds many requirements.

The order of the steps is important. The tags have to be recorded before the load, because nothing afterwards separates a new requirement from an old one. After the load, LoadRequirements walks ToArray again and keeps each requirement whose tag was not known. The result follows the order in which the collection lists its members, which is the same order a caller gets from ToArray.

As an example, take a part that holds three requirements and a local file that defines two others. Today LoadFromExternalSource with SourceTypeOptions.LocalFile, the path, and two strings for revision and project returns nothing, and the caller sees five requirements without knowing which two are new. With LoadRequirements(ExternalSource.FromLocalFile(path)), three tags are recorded, the same native load runs, and the returned array has two elements. The collection itself ends up in the same state either way.

A second example is a source that adds nothing, such as an empty one. The old call gives the caller no sign of that. The new one returns a zero-length array, so the caller can loop over the result or test its Length without a special case. The same happens if loading a source again only updates requirements the part already has, because their tags were known beforehand. Whether a repeated load updates or duplicates is decided by the native side and still has to be checked. In either case the method reports what is new in the collection, and its documentation says that updated requirements are left out.

Failure needs no new handling. LoadRequirements goes through the existing LoadFromExternalSource, so a nonzero status still becomes an NXException and no array is returned. I deliberately accept one source per call. With a list of sources, a failure on the second would leave the requirements of the first in the part while the caller lost the information about them. With one source, the caller knows which load failed and already holds the results of the earlier ones.

The values a source type does not use still have to reach the four-argument method, because that method always converts and passes all three strings. The factories fill them with String.Empty. I prefer that to null, because I do not want the new path to depend on how JAM.ToText treats a null reference. Since those values are documented as ignored, their content should not affect the load. Values that the caller does supply are passed on unchanged, so the native side remains the one place that judges whether a path or an id is valid.

The documentation of the enum should improve at the same time. Its single member comment sits on LocalFile, although it speaks about every member, so an editor shows it for one value and shows nothing for the other three. I give each member its own summary that says which values apply to it, and keep the warning that the numbers must not change as an ordinary comment above them. The numbers 0 to 3 stay as they are, because native code receives them as integers.

There are two limits worth stating. The comparison lists the collection twice, so LoadRequirements costs more than the plain load, and callers who do not need the result can stay with the old method. It also assumes that a tag freed during a load is not given to a new requirement within that same load. If that could happen, the new requirement would be taken for an old one. I think it is unlikely, but it is worth confirming against the native library.

A test should load a local file into a part that already has requirements, and check that the returned array holds exactly the new ones and that ToArray contains both groups. It should also check that a source with no requirements gives an array of length zero, and that a path that does not exist still raises NXException. Finally, each factory can be checked without any part at all: FromMeasurableAttribute, for instance, should give SourceType MeasurableAttribute, the given id and revision, and an empty Project.

@@ -1,12 +1,14 @@
 /*
  * Manages the requirements of one part. It enumerates them, finds one by id, makes a builder for a
- * given requirement or for none, loads and refreshes requirements from outside sources, and reads
+ * given requirement or for none, loads and refreshes requirements from outside sources, can report
+ * which requirements a load from a described source added to the collection, and reads
  * and writes the revision rule name. As with the check collection, every native call uses the
  * owning BasePart's tag as context, starts with StartCall and SetLicenseContext, converts strings
  * just before the call and frees them just after it, and turns a nonzero status into an
  * NXException. Results come back as tags or handles that NXObjectManager maps to managed objects.
  */
 using System;
+using System.Collections.Generic;
 namespace NXOpen.Validate
 {
     /// <summary>Represents a collection class for validation requirement objects</summary> 
@@ -113,14 +115,16 @@
         ///<summary>Source file type</summary> 
         public enum SourceTypeOptions
         {
-            /// <summary>
-            /// Passed to native code as its integer, so these numbers must stay as they are; the
-            /// value also decides which of source, revision and project LoadFromExternalSource
-            /// uses.
-            /// </summary>
+            // The values are passed to native code as integers, so these numbers must stay as
+            // they are.
+
+            /// <summary>A local file; revision and project are ignored</summary>
             LocalFile = 0,
+            /// <summary>A Teamcenter file; source, revision and project all apply</summary>
             TeamcenterFile = 1,
+            /// <summary>A Teamcenter item; source, revision and project all apply</summary>
             Teamcenter = 2,
+            /// <summary>A measurable attribute file; project is ignored</summary>
             MeasurableAttribute = 3
         }
 
@@ -154,6 +158,20 @@
             return (Requirement[])objects.ToArray(typeof(Requirement));
         }
 
+        /// <summary>
+        /// Records the tag of every requirement now in the collection, so that the state after a
+        /// load can be compared with the state before it.
+        /// </summary>
+        private HashSet<Tag> CollectTags()
+        {
+            HashSet<Tag> tags = new HashSet<Tag>();
+            foreach (Requirement requirement in ToArray())
+            {
+                tags.Add(requirement.Tag);
+            }
+            return tags;
+        }
+
         protected internal RequirementCollection(BasePart owner)
         {
             m_owner = owner;
@@ -164,6 +182,62 @@
         /// <summary> Returns the owner's tag 
         /// </summary>
         public Tag Tag { get { return m_owner.Tag; } }
+
+        /// <summary>
+        /// Describes one external source of requirements. Each source type has its own factory
+        /// method, which asks only for the values that the type uses.
+        /// </summary>
+        public sealed class ExternalSource
+        {
+            readonly SourceTypeOptions m_sourceType;
+            readonly string m_source;
+            readonly string m_revision;
+            readonly string m_project;
+
+            private ExternalSource(SourceTypeOptions sourceType, string source, string revision, string project)
+            {
+                m_sourceType = sourceType;
+                m_source = source;
+                m_revision = revision;
+                m_project = project;
+            }
+
+            /// <summary>Describes a local file by its path</summary>
+            public static ExternalSource FromLocalFile(string path)
+            {
+                return new ExternalSource(SourceTypeOptions.LocalFile, path, String.Empty, String.Empty);
+            }
+
+            /// <summary>Describes a source of type TeamcenterFile</summary>
+            public static ExternalSource FromTeamcenterFile(string source, string revision, string project)
+            {
+                return new ExternalSource(SourceTypeOptions.TeamcenterFile, source, revision, project);
+            }
+
+            /// <summary>Describes a source of type Teamcenter by its Teamcenter File ID</summary>
+            public static ExternalSource FromTeamcenter(string fileId, string revision, string project)
+            {
+                return new ExternalSource(SourceTypeOptions.Teamcenter, fileId, revision, project);
+            }
+
+            /// <summary>Describes a measurable attribute source by its MA File ID</summary>
+            public static ExternalSource FromMeasurableAttribute(string fileId, string revision)
+            {
+                return new ExternalSource(SourceTypeOptions.MeasurableAttribute, fileId, revision, String.Empty);
+            }
+
+            /// <summary>Returns the type of the source</summary>
+            public SourceTypeOptions SourceType { get { return m_sourceType; } }
+
+            /// <summary>Returns the file path or file ID</summary>
+            public string Source { get { return m_source; } }
+
+            /// <summary>Returns the revision, empty if the type does not use one</summary>
+            public string Revision { get { return m_revision; } }
+
+            /// <summary>Returns the project, empty if the type does not use one</summary>
+            public string Project { get { return m_project; } }
+        }
 
         internal void initialize()
         {
@@ -237,6 +311,11 @@
         /// The project the remote item to be loaded is in<br />
         /// If sourceType is LocalFile or MeasurableAttribute, this parameter is ignored<br />
         /// </param>
+        /// <remarks>
+        /// This method does not report what it loaded; use LoadRequirements to get the
+        /// requirements that a load added.
+        /// </remarks>
+        /// <seealso cref="LoadRequirements"></seealso>
         public void LoadFromExternalSource(RequirementCollection.SourceTypeOptions sourceType, string source, string revision, string project)
         {
             NXOpen.Utilities.JAM.StartCall();
@@ -260,6 +339,32 @@
             }
         }
 
+        /// <summary>Loads one external source and returns the requirements that it added.</summary>
+        /// <param name="source">The description of the source to load</param>
+        /// <returns>
+        /// The added requirements, in the order of the collection. A requirement that the
+        /// collection held before the load is left out, even if the load updated it; the array is
+        /// empty if nothing was added.
+        /// </returns>
+        public Requirement[] LoadRequirements(RequirementCollection.ExternalSource source)
+        {
+            // The tags are recorded before the load, because afterwards nothing separates a new
+            // requirement from an old one.
+            HashSet<Tag> knownTags = CollectTags();
+
+            LoadFromExternalSource(source.SourceType, source.Source, source.Revision, source.Project);
+
+            List<Requirement> added = new List<Requirement>();
+            foreach (Requirement requirement in ToArray())
+            {
+                if (!knownTags.Contains(requirement.Tag))
+                {
+                    added.Add(requirement);
+                }
+            }
+            return added.ToArray();
+        }
+
         /// <summary> Refreshes the items from the external source. 
         /// </summary>
         public void RefreshFromExternalSource(NXOpen.Validate.Requirement[] requirementTags)
